The provider endpoint helpers are harder to read than they need to be. Resolve reads the development origin variable, validates it and rewrites the endpoint all in one method body, with two early exits. HttpFailure builds a ProviderFailure in every switch arm and repeats the status argument each time. Its comment also says only 4xx codes are not retryable, although every status below 500 except 429 lands there. Simplify both helpers so the override handling and the failure mapping each read in one pass. Every resolved URL, error code and failure value must stay exactly as it is today.

ProviderEndpoints does two small jobs for every provider. Resolve applies the development override, and HttpFailure turns a non-success HTTP status into a ProviderFailure. Both work, but both are written in a way that hides how little they actually decide.

Resolve reads PELRENOR_DEV_PROVIDER_ORIGIN and returns the endpoint untouched when the value is null, empty or whitespace. It parses the trimmed value as an absolute URI and throws WorkerInitializationException with "provider.endpoint_invalid" unless the scheme is http or https. Only after that does it rebuild the endpoint with the override's scheme, host and port. Reading the setting and applying it are mixed in one body with two exits. The one line that says what Resolve is for, the UriBuilder rewrite, sits at the bottom after the guard clauses. Providers probably call Resolve once per endpoint from their constructors. The Baidu provider resolves both its token and translate endpoints that way, and the OpenAI-compatible provider resolves one.

I want to split this into a private reader that returns the parsed override origin, or null when none is set, and throws for a malformed value. Resolve then becomes one conditional expression: rewrite if there is an origin, otherwise return the endpoint. The validation moves with the reading. It keeps the same trim, the same absolute-URI check, the same scheme test and the same exception code. Callers that catch WorkerInitializationException, such as the session writing the failure event with exception.Code, see nothing different.

I am not caching the parsed origin in a static field, even though a caller resolving two endpoints reads the variable twice. Caching would change when a malformed value is detected and would tie the result to process lifetime. That is a behavioural change, not a simplification. I am also not folding the blank check into the TryCreate condition. A blank value means "no override", while an unparsable value means "fail initialization", and that distinction has to stay explicit.

HttpFailure is a switch expression whose four arms each call new ProviderFailure(category, retryable, status). The only facts that differ per arm are the category string and the retry flag. The constructor and the status argument are repeated four times. I want the switch to yield just a (category, retryable) pair, deconstructed once, with a single construction afterwards. That keeps the category and its retry flag side by side, where a reviewer compares them. A separate retryability rule keyed on status would repeat the 429 and >= 500 conditions, and one keyed on category strings would spread the mapping over two places. The tuple avoids both. All arms produce (string, bool), so the switch has a natural type and the deconstruction compiles without annotations.

The doc comment on HttpFailure is inaccurate today. It says "401/403 and other 4xx are not retryable". However, the discard arm catches every status below 500 that is not 401, 403 or 429, and that includes 3xx or any other odd code that reaches it. The comment should say that only rate limiting and server errors are retryable and that everything else below 500 counts as a rejected request.

Two examples show the behaviour is preserved. With the variable set to http://127.0.0.1:5099 and an https endpoint on port 443 with a path and query, the current code returns an http URI on 127.0.0.1 port 5099 with the same path and query. The new code gets the same parsed origin from the reader and applies the identical UriBuilder assignment, so it returns the same URI. If the variable is set to an ftp URI, both versions throw "provider.endpoint_invalid", and if it is whitespace, both return the endpoint unchanged. For HttpFailure, status 429 gives ProviderFailure("rate_limited", true, 429) before and after. Status 404 gives ("request_rejected", false, 404), and 503 gives ("server_error", true, 503).

Nothing outside the class needs to change. Resolve and HttpFailure keep their names, signatures and internal visibility, and the new reader is private. ProviderTokenUsage, WorkerInitializationException and the provider interface are untouched.

A test should pin the mapping table: 401, 403, 429, 404, 500 and a 3xx value, each with its category, retry flag and the status echoed back. For Resolve, it should cover an unset variable, a whitespace value, a padded valid origin (the trim matters), a non-http scheme and a relative string. Each must keep the path and query of the input endpoint. The variable should be reset after each case so parallel tests do not interfere.

@@ -45,31 +45,43 @@
 {
     internal const string OriginVariable = "PELRENOR_DEV_PROVIDER_ORIGIN";
 
-    internal static Uri Resolve(Uri endpoint)
+    internal static Uri Resolve(Uri endpoint) =>
+        ReadOriginOverride() is { } origin
+            ? new UriBuilder(endpoint) { Scheme = origin.Scheme, Host = origin.Host, Port = origin.Port }.Uri
+            : endpoint;
+
+    /// <summary>
+    /// The override origin, or null when the variable is unset or blank; a value that is not an
+    /// absolute http(s) URI fails initialization with provider.endpoint_invalid.
+    /// </summary>
+    private static Uri? ReadOriginOverride()
     {
         var origin = Environment.GetEnvironmentVariable(OriginVariable);
         if (string.IsNullOrWhiteSpace(origin))
         {
-            return endpoint;
+            return null;
         }
 
-        if (!Uri.TryCreate(origin.Trim(), UriKind.Absolute, out var parsed) ||
-            parsed.Scheme is not ("http" or "https"))
-        {
-            throw new WorkerInitializationException("provider.endpoint_invalid");
-        }
-
-        return new UriBuilder(endpoint) { Scheme = parsed.Scheme, Host = parsed.Host, Port = parsed.Port }.Uri;
+        return Uri.TryCreate(origin.Trim(), UriKind.Absolute, out var parsed) &&
+            parsed.Scheme is ("http" or "https")
+            ? parsed
+            : throw new WorkerInitializationException("provider.endpoint_invalid");
     }
 
     /// <summary>
-    /// Maps an HTTP status to a failure category; 401/403 and other 4xx are not retryable.
+    /// Maps an HTTP status to a failure category; only rate limiting (429) and server errors (5xx)
+    /// are retryable, every other status below 500 is a non-retryable rejection.
     /// </summary>
-    internal static ProviderFailure HttpFailure(int status) => status switch
+    internal static ProviderFailure HttpFailure(int status)
     {
-        401 or 403 => new ProviderFailure("authentication", false, status),
-        429 => new ProviderFailure("rate_limited", true, status),
-        >= 500 => new ProviderFailure("server_error", true, status),
-        _ => new ProviderFailure("request_rejected", false, status),
-    };
+        var (category, retryable) = status switch
+        {
+            401 or 403 => ("authentication", false),
+            429 => ("rate_limited", true),
+            >= 500 => ("server_error", true),
+            _ => ("request_rejected", false),
+        };
+
+        return new ProviderFailure(category, retryable, status);
+    }
 }
